When a run fails, the engine returns the exception's message as text, through the same string it uses for a normal result. A host therefore cannot tell whether a script returned the text "Division by zero" or failed with that message. It also cannot learn which engine or which entry point failed, or look at the exception itself. Hosts need a reliable way to check whether the most recent run failed and to get the caught exception. They should also be able to subscribe to failures as they happen. Existing callers must keep receiving exactly the same returned text as today.

The engine has three entry points: RunAST, RunScriptStringBlocking and ExecuteCallback. Each wraps its interpreter work in a try block and turns any exception into text. RunAST returns e.Message on its own. RunScriptStringBlocking has three catches, for RewriteEmptyStreamException, RewriteEarlyExitException and Exception, and each appends the listener messages, the output buffer and a hint or e.Message to the result. ExecuteCallback appends e.Message to whatever text it had already built. The comment in RunAST says this outright: a thrown exception is returned "in the same string channel as a normal result". That design keeps hosts free of exceptions, but it throws away the one fact a host most needs, which is whether the run worked.

In RunAST the ambiguity is complete. If the interpreter throws an exception whose Message is "Division by zero", the method returns "Division by zero". If the script evaluates to the string "Division by zero", the value passes through the `value is string` branch and the method returns the same text. RunScriptStringBlocking is only slightly better. On failure returnResult stays null, but a script that legitimately yields null also leaves it null, so the out parameter does not settle the question. In ExecuteCallback the message may follow callback text that was built before the throw, so a host would have to guess where the result ends and the error begins.

I want to keep the string channel exactly as it is. The example program and the tests read these strings, and every caller that passes what it passes today must still get the same text back. So the failure information has to travel on a separate side channel on the engine, not inside the string.

The side channel has two parts. First, the engine keeps the exception from the most recent run in a read-only LastError property, plus a LastRunFailed convenience that is just LastError != null. Each run method clears LastError on entry, so a successful run after a failed one reads false again. Second, an ErrorOccurred event lets a host react at the moment of failure instead of polling afterwards. The event carries a small ScriptErrorEventArgs with the engine's Name, a short operation label and the exception. The Name property is set in the constructor and is currently used nowhere else. It is exactly what a host running several engines needs to tell their failures apart. The operation label is "RunAST", "RunScriptStringBlocking", or "ExecuteCallback(" plus the function name plus ")". A host that drives several callbacks can then see which one broke.

I considered other ways. One is a flag that makes the run methods rethrow. That would reverse the engine's promise that exceptions come back as text, and it would force every host into try/catch to use it. Another is prefixing the returned text with a marker or the engine name. That changes the text existing callers compare against. A third is returning a structured result from new run overloads. That would duplicate three methods and leave the existing ones just as ambiguous. A property plus an event adds nothing to the existing signatures and changes no returned string.

All three methods report through one private ReportError helper. It stores the exception in LastError, copies ErrorOccurred into a local and raises it if there are subscribers. Copying into a local is the usual guard against a subscriber being removed between the null check and the call. A subscriber could itself throw. If that exception escaped from inside a catch block, the run method would throw instead of returning text, and the engine's contract would be broken by host code. So the helper catches anything a handler throws and ignores it, with a comment explaining why. LastError is assigned before the handler runs, so a handler that reads engine.LastError already sees the new exception.

In RunAST the reset sits just before `string result = ""`, and ReportError comes right before `return e.Message`. I am extending the existing comment there so it says what now tells a failure from a result.

In RunScriptStringBlocking the reset goes next to `returnResult = null`. The two Rewrite catches currently have no exception variable. They need one so the exception can be reported, which is harmless because both already live in separate catch scopes. In each catch I call ReportError first, before the text is assembled. The assembly reads TheInterpreter.listener and TheInterpreter.OutputBuffer, and if those calls fail, the failure should already be recorded. The returned text is built exactly as before, including the parsing hints.

In ExecuteCallback the reset goes at the very top, before the Globals guard, and ReportError goes first in the catch. The message is still appended to whatever text existed when the exception hit, so a half-built callback result plus the message comes back unchanged.

Cleanup needs two additions. It sets LastError to null, and it sets ErrorOccurred to null. The second matters because Cleanup's job is to tear everything down, and host handlers that keep pointing at closures would otherwise outlive the engine's useful life. I am updating Cleanup's summary to mention both. I also want it to say that the NullReferenceException raised by later calls is recorded, not only returned as text. Take ExecuteCallback("onTick", args) after Cleanup. The Globals guard skips the clear, and ExecuteCallbackFunction on the null interpreter throws NullReferenceException. Today the catch returns that exception's message. With the new code the same text comes back, LastError holds the NullReferenceException and LastRunFailed is true. No handler fires, because Cleanup dropped the subscribers.

The file header currently says exceptions come back as text "rather than propagating". That stays true. I am extending it to say the exception is also kept on the engine and passed to subscribers, and that Cleanup drops them.

Some edge cases. Name may be null if a host passes null to the constructor, and the event args pass it through as given. LastError describes only the most recent call, so a host that calls RunScriptStringBlocking and then ExecuteCallback sees only the callback's outcome. That is deliberate and documented as "most recent run". A run that never reaches a catch, because it returns normally, leaves LastError null. In RunScriptStringBlocking after Cleanup, the generic catch itself dereferences the null interpreter. The exception will now be recorded before that happens, but the existing behaviour of that catch is otherwise untouched.

Here are two concrete outcomes. For an engine named "test", RunScriptStringBlocking on a script that runs out of input with a RewriteEmptyStreamException still returns the messages, the output and the "Parsing error, ran out of input, possibly due to mismatched quotes or begin/end statements" hint. Now LastRunFailed is also true, LastError is that exception, and a subscriber receives EngineName "test" and Operation "RunScriptStringBlocking". A following successful run returns its usual text and LastRunFailed reads false.

Tests should pin down several things. LastRunFailed should be false after a clean run and true after a failing one, and a successful run should reset it. The event should fire once per caught exception with the engine name and the callback name in the operation label. A handler that throws must not change the returned text or escape the run method. Finally, the returned strings must be identical to what the current code produces, for both success and failure.

@@ -3,8 +3,9 @@
  * back-references to this engine. It offers three ways to run code: from a script string, from an
  * already parsed tree, or by calling a named function. Each returns text made from results,
  * listener messages and the interpreter's output buffer, and exceptions come back as message text
- * rather than propagating. Cleanup tears everything down, and afterwards every member that touches
- * TheInterpreter fails.
+ * rather than propagating. The exception behind such text is also kept on the engine and passed to
+ * error subscribers, so a host can tell a failure from a result. Cleanup tears everything down,
+ * drops those subscribers, and afterwards every member that touches TheInterpreter fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,71 @@
 
 namespace Agilent.CYVOTOR.FoxScript
 {
+    /// <summary>
+    /// Describes an exception that one of the run methods of a ScriptEngine caught and turned
+    /// into message text.
+    /// </summary>
+    public class ScriptErrorEventArgs : EventArgs
+    {
+        public ScriptErrorEventArgs(string engineName, string operation, Exception error)
+        {
+            EngineName = engineName;
+            Operation = operation;
+            Error = error;
+        }
+
+        /// <summary>Name of the engine that caught the exception.</summary>
+        public string EngineName { get; private set; }
+
+        /// <summary>The run method that failed, with the function name for callbacks.</summary>
+        public string Operation { get; private set; }
+
+        /// <summary>The exception whose Message went into the returned text.</summary>
+        public Exception Error { get; private set; }
+    }
+
     public class ScriptEngine
     {
         public Interpreter TheInterpreter { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The exception caught by the most recent run, or null if it finished without one.
+        /// RunAST, RunScriptStringBlocking and ExecuteCallback each reset it on entry.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// True when the most recent run caught an exception, so its returned text carries an
+        /// error message rather than a result.
+        /// </summary>
+        public bool LastRunFailed
+        {
+            get { return LastError != null; }
+        }
+
+        /// <summary>
+        /// Raised when a run method catches an exception, before its message text is returned.
+        /// </summary>
+        public event EventHandler<ScriptErrorEventArgs> ErrorOccurred;
+
+        private void ReportError(string operation, Exception error)
+        {
+            LastError = error;
+            EventHandler<ScriptErrorEventArgs> handler = ErrorOccurred;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new ScriptErrorEventArgs(Name, operation, error));
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not turn a reported error into a thrown one;
+                    // the run methods promise text, not exceptions.
+                }
+            }
+        }
 
         /// <summary>
         /// A separate object list that the interpreter's globals table does not hold, and
@@ -63,9 +125,10 @@
         }
 
         /// <summary>
-        /// After this call TheInterpreter and Globals are null. Any later call that uses the
-        /// interpreter throws NullReferenceException, which the run methods catch and return as
-        /// message text.
+        /// After this call TheInterpreter and Globals are null, LastError is cleared and no
+        /// ErrorOccurred subscribers remain. Any later call that uses the interpreter throws
+        /// NullReferenceException, which the run methods catch, record in LastError and return
+        /// as message text.
         /// </summary>
         public void Cleanup()
         {
@@ -77,6 +140,8 @@
             TheInterpreter = null;
             Globals.RemoveRange(0, Globals.Count);
             Globals = null;
+            LastError = null;
+            ErrorOccurred = null;
         }
 
         /// <summary>
@@ -85,7 +150,8 @@
         public string RunAST(FoxScriptAST ast)
         {
             // A thrown exception is returned as its Message, in the same string channel as a
-            // normal result.
+            // normal result; LastError, reset here, is what tells the two apart.
+            LastError = null;
             string result = "";
             try
             {
@@ -108,6 +174,7 @@
             }
             catch (Exception e)
             {
+                ReportError("RunAST", e);
                 return e.Message;
             }
             return result;
@@ -139,6 +206,7 @@
         {
             string result = "";
             returnResult = null;
+            LastError = null;
             try
             {
                 ANTLRStringStream scriptStream = new ANTLRStringStream(theScript);
@@ -153,15 +221,17 @@
                 result += TheInterpreter.OutputBuffer;
                 if (result != "") result += Environment.NewLine;
             }
-            catch (RewriteEmptyStreamException)
-            {
+            catch (RewriteEmptyStreamException e)
+            {
+                ReportError("RunScriptStringBlocking", e);
                 // The script may have partly run, so the messages and output gathered so far are
                 // kept before the parse hint.
                 result = result + TheInterpreter.listener.GetMessages() + Environment.NewLine + TheInterpreter.OutputBuffer + Environment.NewLine;
                 result += "Parsing error, ran out of input, possibly due to mismatched quotes or begin/end statements" + Environment.NewLine;
             }
-            catch (RewriteEarlyExitException)
-            {
+            catch (RewriteEarlyExitException e)
+            {
+                ReportError("RunScriptStringBlocking", e);
                 // An early-exit rewrite failure gets its own hint but the same message and output
                 // prefix.
                 result = result + TheInterpreter.listener.GetMessages() + Environment.NewLine + TheInterpreter.OutputBuffer + Environment.NewLine;
@@ -169,6 +239,7 @@
             }
             catch (Exception e)
             {
+                ReportError("RunScriptStringBlocking", e);
                 // Any other failure keeps messages and output and appends the exception's message.
                 result = result + TheInterpreter.listener.GetMessages() + Environment.NewLine + TheInterpreter.OutputBuffer + Environment.NewLine;
                 result += e.Message;
@@ -183,6 +254,7 @@
         public string ExecuteCallback(string functionName, SerializableArrayList param)
         {
             string result = "";
+            LastError = null;
             // After Cleanup, Globals is null. This guard skips the clear, and the call on the null
             // interpreter then lands in the catch below.
             if (Globals != null)
@@ -202,6 +274,7 @@
             }
             catch (Exception e)
             {
+                ReportError("ExecuteCallback(" + functionName + ")", e);
                 // The message is appended to whatever text was built before the throw.
                 result += e.Message;
             }
